The end credits code repeats itself in two places. When a staff entry is placed, the prepared-rect path and the pooled-text path each add the entry to the active list and set its position, in two copies that differ only in variable names. When the results panel opens and closes, the same wait-for-the-UI-transition loop is written out twice. I'd like both cleaned up so each step exists once. The credits must behave exactly as they do now: the same entries, text, placement, pooling, results panel and return to the menu.

TryAddCredits has two branches, chosen by whether a StaffData has a prepared rectTransform. The prepared branch adds that rect to _currCredits and sets its anchoredPosition to (0, _bottomY). The prefab branch gets a text object from PoolManager, names it and records it in _textPool. It reparents the object under this transform, adds it to _currCredits, fills in the title and name text, and sets the same position. Only the step that produces the rect really differs. Adding it to the list and positioning it are copied, down to a second Vector2 local named pos2, even though a pos declared in the separate else block would not clash with the first.

ShowFinalResults has the same kind of copy. After it calls SetUiActive to show the panel, it checks the returned UITransition against null and yields each frame while IsTransitionInProgress is true. After it hides the panel, it repeats that exact block on the same transition variable. If the wait ever needs changing, for example to stop when the component is disabled the way the confirm loop does, someone has to remember to change it in both places.

For the entries, I want one line that gets the rect and then a single shared path for adding and positioning. The pooled path moves into a small private method that takes the StaffData. It fetches the object from PoolManager.S, sets its name, records it in _textPool, reparents it, writes the text and returns its RectTransform. TryAddCredits then picks staff.rectTransform when it is not null and calls the helper otherwise. Both results go through one _currCredits.Add and one anchoredPosition assignment, and then fall into the existing SetActive, ForceUpdateCanvases and _bottomY bookkeeping. The comment saying that only pooled texts are reparented moves with the SetParent call, and it stays true.

I write that choice as an explicit != null ternary rather than ??. RectTransform is a Unity object, so the overloaded equality decides whether a destroyed reference counts as null, and ?? would bypass it. The existing code compares with != null, so keeping that comparison keeps the same meaning. The local poolManager in TryAddCredits becomes unused. The helper reads PoolManager.S directly, the same way UpdateScroll already does when it returns texts with PutObject, so I drop the local instead of threading it through as a parameter. PoolManager.S is probably a plain singleton accessor, so reading it per entry instead of once per call makes no difference.

The order of operations on a pooled text shifts slightly. The text is now written before the rect is appended to _currCredits instead of after. Nothing reads _currCredits between those two steps, and the text gets its final position before ForceUpdateCanvases runs. The measured height and the resulting _bottomY are therefore the same.

For the transition wait, I add a private IEnumerator that takes the UITransition. It returns at once for null and otherwise yields null while IsTransitionInProgress holds. Both places in ShowFinalResults become a yield return of it. This nests the coroutine the same way RollCredits already nests UpdateScroll, FadeCanvasGroup and ShowFinalResults, so it follows a pattern the file already relies on. I considered folding the SetUiActive call into the helper as well. But the second wait deliberately uses the transition returned by the show call, not the result of the hide call, as the existing comment says. A helper that called SetUiActive itself would either change which transition gets awaited or need an awkward extra parameter. Waiting on a transition passed in keeps that detail exactly as it is.

Take the single-entry setup that the tests build as an example: one StaffData with a title and name but no rectTransform, and a 60-high text prefab. Under the present lines, the else branch runs. The pooled object is named after the title, and its text becomes the italic title, two newlines, the title plus " Person", and two more newlines. It sits at (0, _bottomY), which is -_screenHeight on the first call. With a 600-high root and a rect that stays 60 high, _bottomY moves from -600 to -660 and the loop breaks because -660 < -600. Under the new lines, the ternary picks the helper, which produces the same name, text and parent. The shared lines add the rect and set (0, -600), and the same arithmetic gives -660.

For an entry that has a prepared rect, the present code adds it and positions it at _bottomY without touching its parent or _textPool. The new code does the same, because the helper is never called for it. UpdateScroll is unaffected. It still tells pooled texts apart from prepared rects by checking _textPool.Contains, and the helper still fills _textPool.

On the results side, the tests expect finalResultsRoot to be active once the panel is shown and the right column to hold the metric lines in order. Neither the string building nor the SetUiActive calls change, only how the wait after each call is written. A null transition still skips straight to the confirm loop, and a non-null one is still awaited before the confirm loop and again before ReturnMainMenu runs.

A test should pin down that a pooled entry gets the expected text, name, parent and starting anchoredPosition of (0, -_screenHeight). It should also check that a prepared rect keeps its own parent and is never added to the pool. The results test should still see the panel active and the same right-column values, which covers the transition helper for the null case that the test setup most likely produces.

@@ -124,34 +124,14 @@
     void TryAddCredits()
     {
         int numCredits = staffCredits.Count;
-        PoolManager poolManager = PoolManager.S;
         while (_creditIndex < numCredits)
         {
             StaffData staff = staffCredits[_creditIndex];
             _creditIndex++;
-            RectTransform rect = staff.rectTransform;
-            if (rect != null)
-            {
-                //we have a fully rendered one, use it instead:
-                _currCredits.Add(rect);
-                Vector2 pos = new Vector2(0, _bottomY);
-                rect.anchoredPosition = pos;
-            }
-            else
-            {
-                //must use the prefab:
-                GameObject textGO = poolManager.GetObject(textPrefab.gameObject, Vector3.zero);
-                textGO.name = staff.title;
-                _textPool.Add(textGO);
-                rect = textGO.GetComponent<RectTransform>();
-                // Only pooled texts are reparented here; prepared rects keep their own parent.
-                rect.SetParent(transform, false);
-                _currCredits.Add(rect);
-                Text text = textGO.GetComponent<Text>();
-                text.text = "<i>" + staff.title + "</i>\n\n" + staff.name + "\n\n";
-                Vector2 pos2 = new Vector2(0, _bottomY);
-                rect.anchoredPosition = pos2;
-            }
+            //use the fully rendered one when there is one, otherwise the prefab:
+            RectTransform rect = staff.rectTransform != null ? staff.rectTransform : GetPooledCredit(staff);
+            _currCredits.Add(rect);
+            rect.anchoredPosition = new Vector2(0, _bottomY);
             rect.gameObject.SetActive(true);
             // Forces a layout pass so that the new text's height is current before it advances
             // _bottomY.
@@ -166,6 +146,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes a text from the pool, fills it with the staff entry and parents it under this object.
+    /// </summary>
+    RectTransform GetPooledCredit(StaffData staff)
+    {
+        GameObject textGO = PoolManager.S.GetObject(textPrefab.gameObject, Vector3.zero);
+        textGO.name = staff.title;
+        _textPool.Add(textGO);
+        RectTransform rect = textGO.GetComponent<RectTransform>();
+        // Only pooled texts are reparented here; prepared rects keep their own parent.
+        rect.SetParent(transform, false);
+        Text text = textGO.GetComponent<Text>();
+        text.text = "<i>" + staff.title + "</i>\n\n" + staff.name + "\n\n";
+        return rect;
+    }
+
     IEnumerator UpdateScroll()
     {
         int totalCredits = staffCredits.Count;
@@ -221,6 +218,22 @@
         }
     }
 
+    /// <summary>
+    /// Yields each frame until the given transition is no longer in progress; a null transition
+    /// ends at once.
+    /// </summary>
+    IEnumerator WaitForTransition(UITransition transition)
+    {
+        if (transition == null)
+        {
+            yield break;
+        }
+        while (transition.IsTransitionInProgress())
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator ShowFinalResults()
     {
         MetricsManager metricsManager = MetricsManager.Instance;
@@ -243,13 +256,7 @@
         finalResultsTextRight.text = sb.ToString();
 
         UITransition transition = GUIDisplayManager.SetUiActive(finalResultsRoot, true);
-        if (transition != null)
-        {
-            while (transition.IsTransitionInProgress())
-            {
-                yield return null;
-            }
-        }
+        yield return WaitForTransition(transition);
         // Checks each frame for a confirm press from any player once the panel is fully shown; the
         // loop also ends if this component is disabled.
         while (enabled)
@@ -264,12 +271,6 @@
         GUIDisplayManager.SetUiActive(finalResultsRoot, false);
         // Waits on the transition returned when showing before control returns and ReturnMainMenu
         // runs.
-        if (transition != null)
-        {
-            while (transition.IsTransitionInProgress())
-            {
-                yield return null;
-            }
-        }
+        yield return WaitForTransition(transition);
     }
 }
